After the payment ledger or refund list loads, the status line says little about what came back. The ledger always reads "最近 50 条收支", even when only three entries exist. The refund list never says how many records it holds, how many can still be withdrawn or checked, or that the row limit may have hidden some.

Show the real number of rows, the number of refunds still open to each action, and a warning when the limit is reached. If a remembered record has vanished, keep that information beside the request to pick again, and show the plain empty text when no rows remain.

The status line is chosen from fixed texts once the rows arrive. With no rows it says there are no refunds or no ledger entries; with any rows it shows one constant sentence per mode. Only rows.Count == 0 is tested, so every non-empty result looks the same. The ledger sentence even carries a number, 50, which is the amount requested and not the amount received.

The request itself carries a row limit: 100 in refund mode and 50 in ledger mode, written inline in the StatementRows call. Nothing afterwards compares the result with it, so a refund list cut at 100 looks complete. I want that number in a local called limit, so that the request and the comparison use the same value. The endpoint, the row kind and both numbers stay as they are.

For the text I prefer a small method, DescribeRows, to a deeper nest of conditional expressions in the load. It takes the row count and the limit, returns the existing empty texts for zero, and otherwise builds the sentence from what is in the list. In refund mode it also counts the rows that allow an action. The call sits after ItemsSource is assigned, so list.Items already holds the new rows. Those counts come from WalletRefund items, the type the withdraw handler already expects from the selection.

The withdraw count has to follow the same rule as the withdraw action, which today compares State with "requested" inside WithdrawSelectedRefund. Copying that literal into the summary would let the two drift apart, so I move the comparison into IsWithdrawable and use it in both. The null check still comes first in the handler, so an empty selection returns as before. The bank check count reads CanCheckBank directly. One refund might satisfy both conditions, so the wording gives two independent counts and never presents them as a breakdown of the total. A count of zero is left out.

Two examples show the difference. A ledger reply with 3 rows gives "最近 50 条收支" now and "最近 3 条收支。" afterwards. A refund reply with 7 rows, two in the requested state and one that allows a bank check, now gives only the hint about selecting a record; afterwards it gives "已列出 7 条退款记录，2 条可撤回，1 条可核对到账。" followed by that same hint.

At the limit I have to be careful about what is claimed. Exactly 100 refunds may be all there are, or the first 100 of more, and the reply's count cannot tell these apart. So the warning says that records may be missing, and it appears when count >= limit. With 99 refunds it is absent. This assumes the server honours the requested limit, which is probably so but should be checked; a lower cap on its side would mean the warning never appears.

The remembered record needs attention as well. When wanted is set and no row matches, the label is overwritten with the request to choose again, which would wipe out the new counts. It also happens when the reply is empty: the list is collapsed, yet the user is told to pick a record from it. I put the request in front of the summary and only when rows.Count > 0, so an empty reply keeps "暂无退款申请" or "暂无收支记录". The selection itself is still looked up in the same way.

A test should pin down zero, a few, limit minus one and limit rows in both modes, since the boundary is where a mistake would hide. It should also cover refunds with neither action, with one and with both, and a vanished wanted record with and without remaining rows. For withdrawal, a refund in the requested state must still proceed and any other state must still return early. The refund text is longer than before, so I should also check that the label probably wraps instead of clipping it.

@@ -1,7 +1,8 @@
 /*
  * Loads a payment ledger or refund list into a view, acts on a selected refund, and replays a
  * locally saved work request against the server. LoadRows picks the endpoint, row limit and texts
- * from Flags.refunds, and keeps or restores the selection through the wanted key. The refund
+ * from Flags.refunds, sums up the loaded rows in the status label, and keeps or restores the
+ * selection through the wanted key. The refund
  * actions and tab handlers each finish by calling read() so the list shows the server's state.
  * SubmitFrozenWork saves the draft, then posts the task, and records progress in storage between
  * the two calls, so a retry skips a draft save that is already confirmed.
@@ -43,7 +44,8 @@
                     {
                         // Refund mode asks for up to 100 refund rows; ledger mode asks for 50
                         // commerce rows.
-                        JArray rows = await Statement.Host.StatementRows(Flags.refunds ? "/api/payments/refunds" : "/api/account/commerce", Flags.refunds ? "refunds" : "ledger", Statement.owner, Flags.refunds ? 100 : 50);
+                        int limit = Flags.refunds ? 100 : 50;
+                        JArray rows = await Statement.Host.StatementRows(Flags.refunds ? "/api/payments/refunds" : "/api/account/commerce", Flags.refunds ? "refunds" : "ledger", Statement.owner, limit);
                         // When the statement is no longer current, the fetched rows are dropped
                         // and the list stays collapsed; the finally block still re-enables
                         // refresh.
@@ -54,15 +56,14 @@
                         else
                             list.ItemsSource = rows.Select(CashMovement).ToArray();
                         list.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-                        label.Text = rows.Count == 0
-                            ? (Flags.refunds ? "暂无退款申请" : "暂无收支记录")
-                            : (Flags.refunds ? "选择记录可核对原付款方式与订单编号。" : "最近 50 条收支");
+                        string summary = DescribeRows(rows.Count, limit);
+                        label.Text = summary;
                         // wanted is the key of the record to show again after a reload; when that
-                        // record is gone, nothing is selected and the label asks the user to pick
-                        // again.
+                        // record is gone, nothing is selected and, if any rows are left, the label
+                        // asks the user to pick again ahead of the summary.
                         StatementEntry selected = wanted != null ? list.Items.Cast<StatementEntry>().FirstOrDefault(MatchesWanted) : null;
-                        if (wanted != null && selected == null)
-                            label.Text = "列表已更新，请重新选择记录。";
+                        if (wanted != null && selected == null && rows.Count > 0)
+                            label.Text = "列表已更新，请重新选择记录。" + summary;
                         // The first row is chosen automatically only in refund mode, with rows
                         // present, when no record was wanted and nothing was selected before the
                         // load.
@@ -145,11 +146,45 @@
                 }
             }
 
+            /// <summary>
+            /// Status text for a finished load. Reads the refunds from the list, so ItemsSource
+            /// must already hold the new rows.
+            /// </summary>
+            private string DescribeRows(int count, int limit)
+            {
+                if (count == 0)
+                    return Flags.refunds ? "暂无退款申请" : "暂无收支记录";
+                string text = Flags.refunds ? "已列出 " + count + " 条退款记录" : "最近 " + count + " 条收支";
+                if (Flags.refunds)
+                {
+                    // One refund may allow both actions, so the two counts are independent.
+                    WalletRefund[] refunds = list.Items.OfType<WalletRefund>().ToArray();
+                    int withdrawable = refunds.Count(IsWithdrawable);
+                    int checkable = refunds.Count(r => r.CanCheckBank);
+                    if (withdrawable > 0)
+                        text += "，" + withdrawable + " 条可撤回";
+                    if (checkable > 0)
+                        text += "，" + checkable + " 条可核对到账";
+                }
+                text += "。";
+                // A full reply may have been cut off by the limit.
+                if (count >= limit)
+                    text += "已达单次读取上限，可能还有记录未列出。";
+                if (Flags.refunds)
+                    text += "选择记录可核对原付款方式与订单编号。";
+                return text;
+            }
+
+            // Only refunds still in the "requested" state can be withdrawn.
+            private static bool IsWithdrawable(WalletRefund refund)
+            {
+                return refund.State == "requested";
+            }
+
             private async void WithdrawSelectedRefund()
             {
                 WalletRefund refund = list.SelectedItem as WalletRefund;
-                // Only refunds still in the "requested" state can be withdrawn.
-                if (refund == null || refund.State != "requested" || !Statement.current() || !loaded || loadingRows)
+                if (refund == null || !IsWithdrawable(refund) || !Statement.current() || !loaded || loadingRows)
                     return;
                 bool withdrawn;
                 // WithdrawRefund reports through the withdrawn out-parameter; nothing is reloaded
